Comparing a ContractNoticeDocumentSearchForMigrationOrderParamValueNode with a string literal only works when the literal has exactly the casing of the enum member. A literal such as a lower-case order parameter throws an ArgumentException, although the intended member is clear. Order parameters are often written in lower case or camel case in views and query strings, so this breaks a page over spelling alone.

Both == and != should accept a member name in any casing. Literals that already work must keep their present result, and text that names no member must still throw. The class documentation should state the rule.

The == and != operators exist so that a view can write a comparison against a plain string. When the node has a value and the string is not blank, both pass the string to the two-argument Enum.Parse and compare the result with the node's value. That overload is case-sensitive, and the comment in == says so. A literal with the right letters in the wrong case is therefore treated like a name that does not exist, and the comparison ends in an ArgumentException instead of a boolean.

Suppose the enum has a member named Title and the node holds it. Today node == "Title" gives true, but node == "title" throws, and so does node != "title". With the new lines, node == "title" gives true and node != "title" gives false. If the node holds some other member, the same two comparisons give false and true. A misspelling such as "Titel" matches no member in any casing, so it throws an ArgumentException both before and after.

I want to keep that last exception. Returning false for an unknown name would be more lenient, but it would hide typing errors in views, and the existing comments describe the exception as the expected outcome. The request is only about casing, so Enum.TryParse with a false fallback is the wrong tool here. The three-argument Enum.Parse with its ignoreCase parameter does what is needed and fails in the same way for unknown text.

Simply passing true for ignoreCase has one weak point. C# allows an enum to have two members whose names differ only in case, and a case-insensitive parse may then return the first of them, even when the literal spells the second one exactly. Such a pair is improbable in this enum, but a literal that works today must not start to mean something else. I therefore ask Enum.IsDefined first, which compares names case-sensitively, and ignore case only when there is no exact match. An exact spelling always wins.

Enum.Parse also ignores white space around a name, so " Title " is a working literal today, whereas Enum.IsDefined does not trim. I trim the text for that check only, so that a padded exact name also counts as exact. Numeric text such as "1" is not a member name, so it takes the case-insensitive path. That makes no difference to it, because Enum.Parse reads a number in the same way whatever ignoreCase is.

The two operators have to agree, because != is meant to be the inverse of ==. Writing the exact-match check into both would create two copies of a rule that could drift apart. I put it in one private static method that returns the enum value, and both operators call it. The comparison through v1.Value.Value.Equals stays as it is, and so does the blank check in front of it, so a null or blank string still never reaches the parsing. A private method also leaves the public surface of the class unchanged.

For callers, the only visible difference is that a comparison which used to throw because of casing now returns a result. TenderingModelsAdapter creates these nodes from enum values and loops over them as child nodes, and neither action goes through string parsing. Code that relies on the exception for a wrongly cased name is conceivable, but probably does not exist. The comment in == that calls the parse case-sensitive becomes false, so it has to be rewritten, and the class summary should tell view authors that casing does not matter while unknown names still throw.

A test should take a real member name and compare a node holding that member with the exact, the lower-case and the upper-case spelling, expecting true from == and false from != each time. It should repeat this with a node holding a different member and expect the opposite results. It should also check that a padded exact name still matches, and that an unknown name still raises ArgumentException from both operators, since that is the behaviour most easily lost in a later simplification.

@@ -16,6 +16,8 @@
     /// <li>Implicitly converting to/from <see cref="AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDocumentSearchForMigrationOrderParamDataContract"/> type instances.</li>
     /// <li>The == and != operators for binding against string literals. For example,
     /// <code>valueNode == "validLiteralHere"</code> or <code>valueNode != "validLiteral"</code>
+    /// The literal may be written in any casing, but it must name a member of the enum; any other
+    /// non-blank text raises an <see cref="ArgumentException"/> when compared with a set value.
     /// </li>
     /// <li> A custom <see cref="System.String"/> converter to allow for (de)serializing as part of .NET MVC's model binding process.</li>
     /// </ul>
@@ -58,10 +60,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name that is not a member, so a literal that is not a valid member name
-                        // raises an exception rather than returning false.
-                        return v1.Value.Value.Equals(Enum.Parse(typeof(ContractNoticeDocumentSearchForMigrationOrderParamDataContract), v2));
+                        // The casing of the literal does not matter, but a name that is not a
+                        // member in any casing raises an ArgumentException rather than returning
+                        // false.
+                        return v1.Value.Value.Equals(ParseMemberLiteral(v2));
                     }
 
                     // A set value never equals a null or blank string.
@@ -95,9 +97,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Parsing follows the same rule as ==, so an unknown literal throws here
-                        // too instead of reporting a difference.
-                        return !v1.Value.Value.Equals(Enum.Parse(typeof(ContractNoticeDocumentSearchForMigrationOrderParamDataContract), v2));
+                        // Parsing follows the same rule as ==, so a literal in another casing is
+                        // not a difference, and an unknown literal throws here too instead of
+                        // reporting one.
+                        return !v1.Value.Value.Equals(ParseMemberLiteral(v2));
                     }
 
                     // A set value always differs from a null or blank string, the exact inverse of
@@ -114,6 +117,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts a non-blank string literal to the enum member it names, in any casing. An exact spelling takes precedence over one that differs in case.
+        /// </summary>
+        /// <param name="literal">The literal to convert.</param>
+        /// <returns>The enum value that the literal names.</returns>
+        /// <exception cref="ArgumentException">The literal names no member of the enum.</exception>
+        private static ContractNoticeDocumentSearchForMigrationOrderParamDataContract ParseMemberLiteral(string literal)
+        {
+            Type enumType = typeof(ContractNoticeDocumentSearchForMigrationOrderParamDataContract);
+
+            // A case-insensitive parse may pick the first of two members that differ only in case,
+            // so case is ignored only when no member has exactly this name. Enum.Parse skips
+            // surrounding white space but Enum.IsDefined does not, hence the Trim.
+            bool ignoreCase = !Enum.IsDefined(enumType, literal.Trim());
+
+            return (ContractNoticeDocumentSearchForMigrationOrderParamDataContract)Enum.Parse(enumType, literal, ignoreCase);
         }
 
         /// <summary>
